The conversion from a frame number to a time exists only inside the `CurrentFrame` setter, so nobody can learn a frame's time without moving the animation there. Add a public `GetTimeAtFrame(long frame)` to `Animation` that returns this time and leaves the current time alone. It should clamp as the setter does and always agree with it, so that frame-based code lands on the right moment.

The `CurrentFrame` setter holds a complete frame-to-time conversion, but it only ever assigns the result to `map.AnimationVM.CurrentTime`. Code that wants to know when frame 100 occurs has to move the animation, which also sets `CurrentViewerID` to -1, or repeat the arithmetic itself. Repeating it is risky, because the setter does more than divide by `FrameRate`. It adds .00049 before rounding to milliseconds, and it clamps anything past the end to `Duration`.

The rounding is the part a caller is likely to get wrong. At a `FrameRate` of 30, frame 100 falls at 3.3333 s. The setter computes 3.33382 and rounds it to 3.334 s, whereas plain rounding to milliseconds gives 3.333 s. Multiplied back by 30, 3.334 gives 100.02 but 3.333 gives 99.99, so code that truncates the product would report frame 99 for the plainly rounded time. This is a good reason to expose the existing rule and not leave each caller to write a similar one.

I move the conversion into a public `GetTimeAtFrame` in the methods region and let the setter assign its result. The alternative is to leave the setter alone and copy its formula into the new method, but then the two could drift apart, and their agreement is the whole point. Making `CurrentFrame` itself more accessible would not help either, since assigning it changes the playback position. The new method only reads: it assigns neither `CurrentTime` nor `CurrentViewerID`. The setter keeps its own guard and its viewer ID reset, because those belong to changing the position.

The setter's results stay the same. With a duration of 10 s at 30 frames per second, assigning 100 sets 3.334 s under both the present and the new code, and assigning 400 sets the full 10 s, because 13.334 exceeds the duration. Today neither time can be obtained without that assignment, while `GetTimeAtFrame(100)` and `GetTimeAtFrame(400)` return them directly. Zero and negative frames give `TimeSpan.Zero`, as they do in the setter. For a missing map, a missing view model or a non-positive `FrameRate`, the setter returns without doing anything. The new method has to return something, and `TimeSpan.Zero` is the natural answer. When `Duration` is zero, every positive frame clamps to zero as well. The one new subtlety is that the setter now looks the map up a second time through the method, which could only matter if the map disappeared in the middle of the call.

A test should pin down frames 0, -5, 90, 100 and 400 on that 10 s animation, expecting 0, 0, 3.0, 3.334 and 10 s. It should also check that the current time and the viewer ID are unchanged after the query, and that assigning the same frame to `CurrentFrame` produces the same time. A map without a view model should give `TimeSpan.Zero`.

@@ -295,22 +295,8 @@
         if (map?.AnimationVM == null || map.AnimationVM.FrameRate <= 0)
           return;
 
-        // Zero and negative frame numbers jump to the start.
-        if (value <= 0)
-          map.AnimationVM.CurrentTime = TimeSpan.Zero;
-        else
-        {
-          var dur = Duration;
-          var secondsDuration = Math.Round(Math.Abs(dur.TotalSeconds), 3);
-          // Adding 0.00049 before rounding to milliseconds acts almost as a ceiling. 1.0331 s
-          // becomes 1.034 s, while frame 90 at 30 fps stays exactly 3.0 s.
-          var curTime = Math.Round((value / map.AnimationVM.FrameRate) + .00049, 3);
-          // Frames past the end are clamped to Duration.
-          if (curTime > secondsDuration)
-            map.AnimationVM.CurrentTime = dur;
-          else
-            map.AnimationVM.CurrentTime = new TimeSpan((long)(Math.Round(curTime, 3) * TimeSpan.TicksPerSecond));
-        }
+        // Zero and negative frame numbers jump to the start, and frames past the end to Duration.
+        map.AnimationVM.CurrentTime = GetTimeAtFrame(value);
 
         map.AnimationVM.CurrentViewerID = -1; //Any updates to the animation value from within the API are not sent to Ui's
       }
@@ -354,6 +340,26 @@
     #endregion
 
     #region Methods
+    /// <summary>Returns the time of a given frame of the animation without changing the current time.</summary>
+    /// <param name="frame">The frame number, where 0 is the start of the animation. Negative frames return the start and frames past the end return the duration of the animation.</param>
+    public TimeSpan GetTimeAtFrame(long frame)
+    {
+      var map = MappingModule.Internal.FindMap(_mapURI);
+      // Zero as well when there is no view model or the frame rate is not positive.
+      if (frame <= 0 || map?.AnimationVM == null || map.AnimationVM.FrameRate <= 0)
+        return TimeSpan.Zero;
+
+      var dur = Duration;
+      var secondsDuration = Math.Round(Math.Abs(dur.TotalSeconds), 3);
+      // Adding 0.00049 before rounding to milliseconds acts almost as a ceiling. 1.0331 s
+      // becomes 1.034 s, while frame 90 at 30 fps stays exactly 3.0 s.
+      var frameTime = Math.Round((frame / map.AnimationVM.FrameRate) + .00049, 3);
+      // Frames past the end are clamped to Duration.
+      if (frameTime > secondsDuration)
+        return dur;
+
+      return new TimeSpan((long)(frameTime * TimeSpan.TicksPerSecond));
+    }
     /// <summary>Returns deep copies of the tracks of the animation with no connection back to the map.</summary>
     public List<Track> GetDisconnectedTracks()
     {
